Asking the model builder for screen models twice gives every screen twice, and so does asking once when the list it started from already holds them. The other steps can be repeated safely, so this one is a trap. Make the screen step add only the screens that are missing, keep the models already present, and still give one model per screen when several screens share a model type. A screen or container step that fails partway should also leave the model list as it was, so that trying again gives a complete result.

The header comment states the rule for this builder and its exception together: most Add methods skip a model whose type is already present, while screen models are added on every call. AddScreenModel bears that out. It walks the modules from LoadDeviceScreens, asks each for a model and appends it to _models without looking at what the list already holds. Someone who relies on the general rule gets duplicates here and nothing signals it.

The duplicates come about in two ways. One is calling the step again on the same builder. The other is starting the builder from models that already include screens. The second matters more in practice: the commands that load default and missing device settings both pass everything from their options repository into the constructor. Whether either of them goes on to the screen step has to be checked, but a builder that accepts existing models should cope with it.

The obvious remedy is to copy the rule of the other steps and skip when a model of that type is present. It does not carry over. The date-time model is one per device, but the screens are a list in the device description, and nothing in the loader says that two of them cannot produce the same model class. A plain type check would drop the second of two such screens, which today's code delivers correctly. The match therefore has to be one to one: each model already in the list can account for a single screen.

A flag saying that screens have been added is simpler still, but it says nothing about models that came in through the constructor. It also goes stale. Build returns the internal list itself, so a caller may take a model out and call the step again. I prefer to ask the list each time, as the header describes for the other steps.

So the builder keeps a small map, _screenModels, from the position of a screen in the description to the model that stands for it, whether that model was supplied or created here. A screen counts as present when its recorded model is still in the list, compared by reference. Position is a better key than library and class name, because a description that names the same class twice yields two models today and should go on doing so.

On the first call the map is empty, so every screen module is loaded and its model created, as now. The type of the fresh model is then looked up among the models not yet assigned to any screen. If one matches, it is recorded for that position and the fresh one is dropped; otherwise the fresh one is queued for adding. Keeping the supplied model is the right choice, since it probably carries settings that somebody has edited, while the fresh one holds only defaults.

Creating a model just to learn its type is a little wasteful. I see no cheaper source for it: the loader uses only a library path and a class name from the description, and the class name is that of the module, not of the model. The cost is paid once per screen, because a later call finds the recorded model and skips the module before it is resolved or initialized.

Take a description with two screens whose modules both produce a model class S, and an empty builder. Under the present code one call gives two S models and a second call makes it four. Under the new code the first call gives the same two in the same order, and the second finds both positions recorded and leaves the list at two.

Now start the builder with one S model. Today a single call ends with three: the supplied one and two fresh ones. With the new code the first screen claims the supplied model, the second finds nothing left to claim and gets a fresh one, so the list ends with two and the supplied instance is still first. When two screens share a type there is no telling which of them the supplied model was made for, so it goes to the earlier position. If more S models are supplied than there are screens, the extras stay, since the step only ever adds.

Failure belongs to the same problem, because a step that can be repeated safely must also be safe to repeat after an exception. Modules load lazily and each model is appended at once, so if the second module does not implement IModelFactory, the InvalidCastException leaves the first model behind and a retry appends another copy. I collect the new models and assignments in locals and apply them after the loop. The exception is the same as before; only the leftover goes away.

The container step has the mirror image of this fault. It puts the DeviceModel into _models before updating the container properties. If one update throws, the model is already in the list, and the header says that a model of that type makes the step skip, so a second call would leave the remaining containers untouched. Adding the model after the loop fixes that. The update service receives deviceModel directly and does not need it in the list. Properties updated before the failure are not rolled back; a retry passes over them again with a new device model, which is probably harmless but worth confirming in UpdateModeParameterByPinType.

The loader has to change with this. LoadDeviceScreens now takes a predicate over positions and yields each module together with its position, counting every description, including the skipped ones, so that positions mean the same thing on each call. It stays lazy, and the order of resolving, initializing and creating is unchanged for the screens it does load. It is private, so its new signature concerns only AddScreenModel.

Two limits remain. Matching by type assumes that ModuleLoader gives the same runtime type for the same library each time; if it loaded a separate copy, a supplied model would not match and the screen would be added as it is today. That is a safe way to be wrong. The other is a caller that relies on getting fresh screens next to supplied ones, which the repository-fed commands should be checked for. The command that creates device settings starts with no models and asks for screens directly, so it gets what it gets now.

Tests should pin the count and the instances after a repeated call, a supplied model surviving by reference, and two screens of one type with one model supplied. A further case should make the second module fail and assert that the list is unchanged and that the next attempt gives no duplicates. For containers, a property that throws on its first update should leave no DeviceModel behind. The screen cases need small module classes that the loader can resolve from the base directory, which is probably the most laborious part of the setup.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of models for a device through a fluent chain: each Add method appends what the
  * device description calls for and returns the builder, and Build hands back the same internal
- * list. Most Add methods skip adding when a model of that type is already present, so repeating a
- * call or passing such a model to the constructor does not duplicate it; screen models are added
- * on every call. The ContainersVer2 step also updates container node parameters in the project
+ * list. The Add methods skip what is already present, so repeating a call or passing such a model
+ * to the constructor does not duplicate it. Most of them look for a model of their type; the
+ * screen step pairs models with screens one to one, because screens may share a model type. A step
+ * that throws adds no models. The ContainersVer2 step also updates container node parameters in the project
  * document against the new device model.
  */
 using System;
@@ -33,6 +34,10 @@
 		private readonly DeviceDescription _deviceDescription;
 		private readonly List<IModelInfo> _models;
 
+		// The model standing for each screen, by position of the screen in the device description.
+		// It is either created by the builder or taken from the models passed to the constructor.
+		private readonly Dictionary<int, IModelInfo> _screenModels = new Dictionary<int, IModelInfo>();
+
 		/// <summary>
 		///     Инициализирует новый экземпляр класса.
 		/// </summary>
@@ -67,12 +72,38 @@
 		/// </summary>
 		public ModelInfoCollectionBuilder AddScreenModel()
 		{
-			// Each screen module is loaded, initialized and cast to IModelFactory; a module not
-			// implementing that interface throws InvalidCastException.
-			foreach (IModelInfo model in LoadDeviceScreens(_deviceDescription)
-				.Select(module => ((IModelFactory)module).CreateModel(new DeviceInfo(-1))))
-			{
-				_models.Add(model);
+			var unassigned = GetUnassignedModels();
+			var resolved = new Dictionary<int, IModelInfo>();
+			var created = new List<IModelInfo>();
+
+			// Each missing screen module is loaded, initialized and cast to IModelFactory; a module
+			// not implementing that interface throws InvalidCastException.
+			foreach (var screen in LoadDeviceScreens(_deviceDescription, HasScreenModel))
+			{
+				var model = (IModelInfo)((IModelFactory)screen.Value).CreateModel(new DeviceInfo(-1));
+				var modelType = model?.GetType();
+				var index = unassigned.FindIndex(item => item.GetType() == modelType);
+
+				if (index < 0)
+				{
+					created.Add(model);
+				}
+				else
+				{
+					// The model already in the list is kept and can stand for this screen only.
+					model = unassigned[index];
+					unassigned.RemoveAt(index);
+				}
+
+				resolved[screen.Key] = model;
+			}
+
+			// The builder is changed only here, so a screen that fails to load leaves it as it was.
+			_models.AddRange(created);
+
+			foreach (var pair in resolved)
+			{
+				_screenModels[pair.Key] = pair.Value;
 			}
 
 			return this;
@@ -106,7 +137,6 @@
 				.OfType<NetworkVariableInfo>()
 				.Select(item => item.VariableModel);
 			var deviceModel = new DeviceModel(variableModels);
-			_models.Add(deviceModel);
 			var nodes = projectDocument.ActiveLayer.Nodes.OfType<IDynamicElement>().Select(item => item.Properties);
 
 			// Only nodes on the active layer whose properties are container properties are
@@ -118,6 +148,9 @@
 					_deviceDescription);
 			}
 
+			// Added last: if an update throws, a repeated call must not take the step for done.
+			_models.Add(deviceModel);
+
 			return this;
 		}
 
@@ -127,12 +160,41 @@
 		/// </summary>
 		public List<IModelInfo> Build() => _models;
 
-		private static IEnumerable<IModule> LoadDeviceScreens(DeviceDescription deviceDescription)
+		/// <summary>
+		/// Tells whether the model recorded for the screen is still in the list.
+		/// </summary>
+		private bool HasScreenModel(int position)
+		{
+			IModelInfo model;
+			return _screenModels.TryGetValue(position, out model)
+				&& _models.Any(item => ReferenceEquals(item, model));
+		}
+
+		/// <summary>
+		/// Returns the models in the list that do not stand for any screen yet.
+		/// </summary>
+		private List<IModelInfo> GetUnassignedModels() => _models
+			.OfType<IModelInfo>()
+			.Where(item => !_screenModels.Values.Any(known => ReferenceEquals(known, item)))
+			.ToList();
+
+		private static IEnumerable<KeyValuePair<int, IModule>> LoadDeviceScreens(
+			DeviceDescription deviceDescription,
+			Func<int, bool> isPresent)
 		{
 			var descriptions = deviceDescription.DeviceFamily.DeviceScreens;
+			var position = -1;
 
 			foreach (var description in descriptions)
 			{
+				// Skipped screens are counted too, so a position means the same screen on every call.
+				position++;
+
+				if (isPresent(position))
+				{
+					continue;
+				}
+
 				// Library paths in screen descriptions are resolved against the application base
 				// directory.
 				var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, description.Library);
@@ -140,7 +202,7 @@
 				// Modules load lazily, one per step of the caller's enumeration, each initialized
 				// with null before it is yielded.
 				module.Initialize(null);
-				yield return module;
+				yield return new KeyValuePair<int, IModule>(position, module);
 			}
 		}
 	}
